A form field lets a page choose what the keyboard's return key looks like, but nothing happens on the form when the key is pressed. The page is never told, so someone filling in several fields must tap each one in turn. Let a page name the field that follows, so that return moves typing on to it, passing over fields that cannot be typed in at that moment. Also let a page react to the key, in code or through a bound command that receives the value. Fields that use none of this must behave as today.

The field already has a ReturnType property, next to MaxLength and ValidCharacters, so a page can ask for a return key that says Next, Done or Search. What is missing is the other half. The only event the field passes outward from its entry is the text-changed one, through OnValueTextChanged. When the user presses the key, the inner entry may well raise its own completion event, but the field offers a page no event or command for it. A key labelled Next therefore promises something that the control gives a page no means to deliver.

Pages can only work around this from outside. The casing copy page, for instance, puts focus in its number-of-copies field by calling FocusOnEntry itself, and that works because the page decides the moment. No page can do the same on return, because the entry is an inner part of the field and its completion event does not get past it. The right place to solve this is the control, once, and not each form.

Two needs are worth keeping apart. The common one is to go to the next field, and it should be plain markup: a bindable NextField that holds another FormField. The other is to do something with the finished value, such as a search or a submit. For that I want an event, ReturnPressed, which follows the pattern of ValueTextChanged with the field as sender, and a ReturnCommand for pages driven by a view model, which matches how the icon and the clear button already take commands.

I could offer only the event and let every page call FocusOnEntry on the next field. That is smaller, but it leaves the awkward part to each page. Whether a field can be typed in depends on its state: it may be read-only, hidden, disabled, a picker, or a host for custom content. A page that focuses a fixed neighbour lands on an entry that cannot be typed in as soon as one of those applies. The field knows these conditions about itself, so the control can look past such neighbours reliably.

I also consider finding the next field automatically by walking the visual tree. That needs no property at all, but it would change what return does on every existing form, and layout order is not always filling order. An explicit NextField leaves present forms alone: with no next field, no handler and no command, the new completion handler finds nothing to focus, raises an event nobody listens to and runs nothing.

For the skipping I need one definition of text mode. UpdateParts currently shows the entry when the field is not a picker and ValueContent is null, where a picker means a Command with no content. Worked through, that is simply Command null and ValueContent null. With a Command and no content, isPicker is true and the entry is hidden; with content, the second half hides it whatever the Command is; with neither, it shows. I put that condition in IsTextMode and let UpdateParts use it for the entry, so what is visible and what can take focus cannot drift apart. The isPicker local stays, since the button's visibility still uses it.

CanTakeTyping then adds the field's own IsVisible, IsEnabled and the absence of IsFieldReadOnly. IsVisible on a control speaks only for that control, so a field inside a collapsed container still looks visible to this check. I accept that limit and say so in the comment, because climbing through parents on every step would be a lot of machinery for a case the page can handle by how it links its fields.

Take a quantity field whose NextField is a weight field, whose NextField in turn is a notes field, and suppose the weight is read-only. Today, return in quantity gives the page nothing to act on. With the new lines, the search starts at weight, finds that CanTakeTyping is false, moves on to notes, finds it true, and notes gets FocusOnEntry. If weight later becomes editable, the same key press stops at weight, because the state is read at the moment of the press and not when the links are set.

Links can form a ring, by mistake or on purpose, for instance when the last field points back to the first. With quantity pointing to weight, weight pointing back to quantity and weight read-only, a naive walk comes round to quantity itself. I keep a set of the fields already seen, starting with the field itself. Weight is added and rejected, quantity is already in the set, the loop stops and the result is null, so focus is not moved. A field linked to itself ends the same way on the first step. A plain hash set is enough, as the chains are a handful of fields long.

Order matters inside the handler. I move the focus first, then raise the event, then run the command. That way the page has the last word: a handler that finds the value wrong can call FocusOnEntry on the same field and bring the user back, and a command that opens another page is not followed by a late focus change. The other order would silently undo such a call. The command is asked CanExecute first and gets ValueText as its parameter in both calls. A command that refuses to run does not hold the focus back, since linking and reacting are independent features.

A read-only field does nothing on return. Its value is not being entered, so there is nothing finished to announce, and a submit fired from it would be surprising. Some platforms probably never raise completion on a read-only entry anyway, but I would rather state the rule than depend on that. I also leave ReturnType strictly alone. Switching it to Next whenever NextField is set is tempting, but it would override the page's choice or interfere with however the entry gets that value, so the page keeps choosing the label.

Both new properties go through Create like their neighbours, so setting them also reruns UpdateParts. That is redundant but harmless, as neither of them affects a part. The header comment describes what the field passes on from its entry, so it gains a sentence about the return key. The completion subscription belongs in the constructor beside the clear button's handler, after the parts exist. It assumes that valueEntry is an ordinary MAUI Entry or derives from one, which its name and its text-changed arguments suggest.

Tests should pin the skipping first: a chain with a read-only, a hidden, a picker and a content field before a typable one, then a ring with no typable field, which must end without moving focus. Next come the order of focus, event and command, the value handed to the command, and a command whose CanExecute says no. A last case holds entry visibility steady for all four combinations of Command and ValueContent. Focus changes made during completion are also worth trying on real devices, since each platform handles its own keyboard around that event.

@@ -4,7 +4,9 @@
  * made through Create, whose change callback reruns UpdateParts. UpdateParts derives which parts
  * are visible, plus the picker button's text and command, from all the properties together. The
  * clear button's click handler empties ValueText when no ClearCommand is set. The entry's
- * text-changed event is passed on through ValueTextChanged.
+ * text-changed event is passed on through ValueTextChanged. The return key moves focus along the
+ * NextField chain to the first field that can be typed in, then raises ReturnPressed and runs
+ * ReturnCommand.
  */
 using System.Windows.Input;
 
@@ -43,6 +45,8 @@
     /// </summary>
     public static readonly BindableProperty MaxLengthProperty = Create(nameof(MaxLength), typeof(int), int.MaxValue);
     public static readonly BindableProperty ReturnTypeProperty = Create(nameof(ReturnType), typeof(ReturnType), ReturnType.Default);
+    public static readonly BindableProperty ReturnCommandProperty = Create(nameof(ReturnCommand), typeof(ICommand));
+    public static readonly BindableProperty NextFieldProperty = Create(nameof(NextField), typeof(FormField));
     public static readonly BindableProperty IconProperty = Create(nameof(Icon), typeof(string));
     public static readonly BindableProperty IconCommandProperty = Create(nameof(IconCommand), typeof(ICommand));
     public static readonly BindableProperty IsIconVisibleProperty = Create(nameof(IsIconVisible), typeof(bool), true);
@@ -55,6 +59,7 @@
         // When a ClearCommand is set, this handler leaves ValueText alone. Clearing the value is
         // then up to whatever handles that command.
         clearButton.Clicked += (_, _) => { if (ClearCommand is null) ValueText = null; };
+        valueEntry.Completed += OnValueEntryCompleted;
         // This first call applies the defaults to the parts, because no property has changed yet.
         UpdateParts();
     }
@@ -63,6 +68,12 @@
     /// Raised as the typed value changes.
     /// </summary>
     public event EventHandler<TextChangedEventArgs>? ValueTextChanged;
+
+    /// <summary>
+    /// Raised when the return key finishes the typed value. Focus has already moved on to the next
+    /// field by then, so a handler that rejects the value can call FocusOnEntry to bring it back.
+    /// </summary>
+    public event EventHandler? ReturnPressed;
 
     public string? LabelText { get => (string?)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
     public string? ValueText { get => (string?)GetValue(ValueTextProperty); set => SetValue(ValueTextProperty, value); }
@@ -85,6 +96,18 @@
     public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
 
     /// <summary>
+    /// Runs when the return key finishes the typed value, with ValueText as its parameter.
+    /// </summary>
+    public ICommand? ReturnCommand { get => (ICommand?)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
+
+    /// <summary>
+    /// The field that follows this one on the form. The return key moves focus to it or, when it
+    /// cannot be typed in at that moment, to the first field after it that can. The look of the key
+    /// is still chosen with ReturnType.
+    /// </summary>
+    public FormField? NextField { get => (FormField?)GetValue(NextFieldProperty); set => SetValue(NextFieldProperty, value); }
+
+    /// <summary>
     /// A Font Awesome code point.
     /// </summary>
     public string? Icon { get => (string?)GetValue(IconProperty); set => SetValue(IconProperty, value); }
@@ -105,6 +128,51 @@
     void OnValueTextChanged(object? sender, TextChangedEventArgs e) => ValueTextChanged?.Invoke(this, e);
 
     /// <summary>
+    /// The value is typed into the entry, neither picked through Command nor shown by ValueContent.
+    /// </summary>
+    bool IsTextMode => Command is null && ValueContent is null;
+
+    /// <summary>
+    /// Whether focus on the entry lets the user type right now. IsVisible speaks for this field
+    /// only: a field inside a hidden container still counts as visible.
+    /// </summary>
+    bool CanTakeTyping => IsVisible && IsEnabled && !IsFieldReadOnly && IsTextMode;
+
+    /// <summary>
+    /// Moves on to the next field and tells the page that the value is finished.
+    /// </summary>
+    void OnValueEntryCompleted(object? sender, EventArgs e)
+    {
+        // Nothing is being entered in a read-only field, so there is nothing to finish.
+        if (IsFieldReadOnly)
+            return;
+
+        // Focus moves first. The handler and the command then have the last word, and may put the
+        // focus elsewhere or leave the page.
+        FindNextTypedField()?.FocusOnEntry();
+        ReturnPressed?.Invoke(this, e);
+        if (ReturnCommand is { } command && command.CanExecute(ValueText))
+            command.Execute(ValueText);
+    }
+
+    /// <summary>
+    /// Follows NextField past the fields that cannot be typed in, such as pickers and read-only
+    /// fields. Gives null when no field further on can take the focus.
+    /// </summary>
+    FormField? FindNextTypedField()
+    {
+        // The fields may be linked in a ring. Meeting one for the second time ends the search.
+        var visited = new HashSet<FormField> { this };
+        for (var field = NextField; field is not null && visited.Add(field); field = field.NextField)
+        {
+            if (field.CanTakeTyping)
+                return field;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Which parts show follows from the properties together, so every change redraws them all.
     /// </summary>
     void UpdateParts()
@@ -118,7 +186,7 @@
         // picker button. With content, only the content shows and neither the entry nor the button
         // is visible.
         var isPicker = Command is not null && ValueContent is null;
-        valueEntry.IsVisible = !isPicker && ValueContent is null;
+        valueEntry.IsVisible = IsTextMode;
         valueButton.IsVisible = isPicker;
         // The picker button shows the placeholder while the value is null or empty, and the value
         // otherwise.
